Status messages are squeezed onto one line and cut off when they are long, so the detail of an error such as a folder-creation failure with its exception text is lost. Users should be able to hover the status line and read the whole message, with its line breaks and the time it appeared.

SetStatus puts the translated message into the single label tssl. It first turns every "\r" and "\n" into a space so that a multi-line message fits on one line. That is fine for short messages. But the tabs report failures by appending the exception message, sometimes after a "\n", as in "Error while creating new folder on PC!\n" + ex.Message. The label is one line in a status strip, so a long text like that is cut off at the strip's width and the flattened line breaks make it harder to read. Nothing else in the control keeps the full text, so the detail is gone.

The label already has a natural place for extra detail: its tool tip. I want to keep the label itself as it is, flattened and one line, so the layout and the click-to-clear behaviour stay the same. Then I put the full translated text, with its line breaks, into tssl.ToolTipText. A status strip does not show item tool tips by default, so the constructor has to switch ShowItemToolTips on right after InitializeComponent. A message box or a separate details panel would interrupt the user or change the layout. A tool tip costs nothing until someone hovers. I also prefix the tool tip with the time the message was set, HH:mm:ss. The status line persists until the next message or a click, and without the time the user cannot tell whether an error is fresh or stale.

I compute Turkish.Tr(text) once and reuse it. The label still gets Turkish.Tr of the flattened translated text, exactly as before. The tool tip gets the translated text unflattened. When the text is empty, which happens when a click on the strip calls SetInfo(""), the tool tip is set to "" so no stale tip remains. Colors, Refresh and the wait cursor in StartLoading are untouched.

Take "Error while deleting folder!\nAccess denied" at 14:02:11. Today the label shows "Error while deleting folder! Access denied" and there is no tool tip. Afterwards the label shows the same text, and hovering shows "14:02:11", a new line, then the two original lines. After a click on the strip, both the label text and the tool tip are empty. A test should pin down that the label text is unchanged, that the tool tip keeps the "\n", and that it is cleared for an empty message.

@@ -18,6 +18,9 @@
         public UCBase()
         {
             InitializeComponent();
+            // A status strip shows no item tool tips by default; the label's tool tip carries the
+            // full message, so it has to be switched on.
+            statusStrip1.ShowItemToolTips = true;
         }
 
         /// <summary>
@@ -76,8 +79,14 @@
 
         private void SetStatus(string text, Color color)
         {
+            string translated = Turkish.Tr(text);
             // Line breaks become spaces so a message of several lines fits the one status label.
-            tssl.Text = Turkish.Tr(Turkish.Tr(text).Replace("\r", " ").Replace("\n", " "));
+            tssl.Text = Turkish.Tr(translated.Replace("\r", " ").Replace("\n", " "));
+            // The label cuts off a long message, so its tool tip keeps the whole text with its line
+            // breaks, stamped with the time it was set. An empty message leaves no tool tip.
+            tssl.ToolTipText = translated.Length == 0
+                ? ""
+                : DateTime.Now.ToString("HH:mm:ss") + Environment.NewLine + translated;
             tssl.BackColor = color;
             // Refresh paints at once, so the message shows even when the caller then blocks the UI
             // thread with a long job.
